The firmware batch update endpoint accepts its target devices only as repeated `externalIds` form fields. An operator whose devices sit in a text or spreadsheet export has to turn every row into a separate field, which is awkward for a large batch.

Let the same request also carry an optional uploaded text list, posted as `externalIdsFile`, with ids separated by line breaks, commas, semicolons or tabs. When a list is sent, combine it with any posted ids, trim surrounding whitespace, ignore blanks and target each device once. Requests without a list must behave exactly as they do now.

The batch firmware action takes three form values: `externalIds` as a sequence of strings, a `password`, and the firmware image as `file`. It hands the first two straight to `FirmwareBatchUpdateCommand` and wraps the third in the adapter when it is present. The only way to say which devices belong to the batch is therefore to repeat the `externalIds` field once per device. That suits a handful of devices ticked in a form, but it suits a long list kept outside the application poorly.

The awkwardness grows with the size of the batch, which is the very case a batch endpoint exists for. Each id becomes its own multipart section, with its own boundary and header, and whoever builds the request has to do that conversion. ASP.NET Core also limits the number of form values in a request, 1024 by default, so a long enough batch would hit that ceiling unless the application has raised it. I have not checked whether it has.

Since the request is already multipart and already carries an upload, a second file part is the natural carrier for the list. I add it as `externalIdsFile`, next to `externalIds`, so that the name says what it holds and cannot be mistaken for the firmware image. It goes last in the parameter list with a default of null, so any code that calls the action directly with three arguments, such as a unit test, still compiles.

One alternative is to pass the list to the handler as another wrapped file, as happens with the firmware image. That would need a new constructor argument on `FirmwareBatchUpdateCommand` and parsing in the handler, although the command already has the right shape: a sequence of ids. How the ids travel over HTTP is a concern of this controller, so I turn the upload into ids here, and the handler keeps receiving what it receives today.

Another alternative is a separate endpoint for list uploads. It would duplicate the password and firmware parameters and force a caller to choose between two routes for one operation. It would also leave no answer for someone who has a list and wants to include one extra device. Accepting both sources on the existing route covers that case and keeps a single place where the firmware command is built.

The compatibility rule is the part I want to be strict about. When `externalIdsFile` is absent, the collecting helper returns the posted sequence itself, untouched. No trimming, filtering or removal of duplicates takes place on that path, so a request that works now yields the same command argument. If a current caller sends an id twice, the handler still sees it twice, and whatever it does about that is unaffected.

With a list present, the rules have to be more forgiving, because files made by people and spreadsheets contain stray spaces, trailing separators and empty lines. I split each line on comma, semicolon and tab, then trim each piece and drop the empty ones. Posted ids go through the same cleaning in that case. Otherwise an `externalIds` field left blank in a form would add an empty target, and a padded id would fail to match its twin in the list.

Removing duplicates matters once two sources are combined, because the same device can easily be ticked in the form and also appear in the export. Sending it twice would probably make the handler start two updates for one device. I keep the first occurrence and preserve order, posted ids first and then the list in file order. The comparison is ordinal: I do not know that ids differing only in case mean the same device, and merging them wrongly would silently skip one.

Take a request with one `externalIds` value, `a1@net`, and an `externalIdsFile` whose first line is `a2@net; a1@net`, whose second line is empty and whose third line is ` a3@net` with a leading space. Under the present code nothing binds the extra file, so the command receives only `a1@net` and the caller still gets a 204 once the send completes. Under the new code the command receives `a1@net`, `a2@net`, `a3@net`, in that order.

Now take a request with `externalIds` sent as `b1@net` and `b1@net` and no list. Today the command receives both entries, and afterwards it still receives both, because the early return hands back the same sequence. If an empty list file is added to that request, the cleaned path applies and the result is a single `b1@net`. The difference is deliberate and depends only on whether the list part was posted.

An empty list with no posted ids produces an empty sequence, which I pass on rather than reject. The action already leaves the meaning of a missing firmware file to the handler, and a second policy for missing targets would sit oddly beside it. The merge also tolerates a null `externalIds`, treating it as empty. Model binding probably supplies an empty collection there, but a direct caller could pass null.

The format stays deliberately small. There is no header detection and no quote handling, so a column title in the first row would be taken as an id, and a quoted cell would keep its quotes. An id that itself contains a comma or semicolon would be split, and such an id has to be posted as a field. The summary on the action states the separators and the missing header support. `StreamReader` decodes UTF-8 and recognises a byte order mark, so the mark some spreadsheet tools write does not end up glued to the first id.

The list is read completely before the command is sent, so a failure while reading stops the request before any device is touched. The reader is disposed as soon as parsing ends. Two comments need care as well. The opening description says uploads are wrapped for handlers, which is not true of this list, and the remark in the configuration import refers to "the batch firmware upload", which becomes ambiguous once that request can hold two files.

Tests can drive the action with a substitute `IMediator` and in-memory form files, and inspect the command that is sent. They should pin down that three arguments pass the original sequence through with duplicates intact, that the mixed example gives the three ids in order, that blank posted values vanish when a list is present, and that ids differing only in case both survive. One more should confirm that a list without a firmware image still sends null for that image, as the action does now.

@@ -3,10 +3,15 @@
  * command to MediatR. Each answers 204 No Content once the handler finishes. Most actions take the
  * command as a JSON body. The two file-upload actions instead build the command themselves from
  * multipart form fields and wrap the uploaded IFormFile in an adapter, so handlers receive an
- * IFile rather than an ASP.NET type. No handler result reaches the caller, and an exception thrown
- * by a handler propagates out of the action instead of producing the 204.
+ * IFile rather than an ASP.NET type. The one upload that is not wrapped is the optional device list
+ * of the batch firmware update: it is read here, and the handler receives only the resulting ids.
+ * No handler result reaches the caller, and an exception thrown by a handler propagates out of the
+ * action instead of producing the 204.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Syretec.LpWan.Configurator.Application.Commands;
 using Syretec.LpWan.Configurator.Application.Commands.Scef;
@@ -31,6 +36,12 @@
         /// </summary>
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Characters that separate ids within one line of an uploaded device list. Line breaks
+        /// always separate ids as well.
+        /// </summary>
+        private static readonly char[] ExternalIdSeparators = { ',', ';', '\t' };
+
         public CommandsController(IMediator mediator)
         {
             _mediator = mediator;
@@ -76,14 +87,27 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// The devices to update can be posted as repeated externalIds fields, as a text file in
+        /// externalIdsFile, or as both. The file holds ids separated by line breaks, commas,
+        /// semicolons or tabs. It has no header row: every non-blank entry is taken as an id.
+        /// </summary>
         [HttpPost]
         [ProducesResponseType(204)]
         [ActionName("firmware-batch-update")]
-        public async Task<IActionResult> FirmwareBatchUpdate([FromForm] IEnumerable<string> externalIds, [FromForm] string password, [FromForm] IFormFile file)
-        {
-            // A missing upload is passed on as null rather than wrapped, so the handler decides
-            // what an absent file means. The adapter only ever wraps a real IFormFile.
-            await _mediator.Send(new FirmwareBatchUpdateCommand(externalIds, password, file != null ? new FormFile2IFileAdapater(file) : null));
+        public async Task<IActionResult> FirmwareBatchUpdate(
+            [FromForm] IEnumerable<string> externalIds,
+            [FromForm] string password,
+            [FromForm] IFormFile file,
+            [FromForm] IFormFile externalIdsFile = null)
+        {
+            // The list is read to the end first, so an unreadable one stops the request before
+            // any command is sent.
+            var targetIds = await CollectExternalIdsAsync(externalIds, externalIdsFile);
+
+            // A missing firmware file is passed on as null rather than wrapped, so the handler
+            // decides what an absent file means. The adapter only ever wraps a real IFormFile.
+            await _mediator.Send(new FirmwareBatchUpdateCommand(targetIds, password, file != null ? new FormFile2IFileAdapater(file) : null));
             return NoContent();
         }
 
@@ -92,8 +116,8 @@
         [ActionName("configurations-import-file")]
         public async Task<IActionResult> ConfigurationsImportFile([FromForm] IFormFile file)
         {
-            // This follows the same null rule as the batch firmware upload: the command receives
-            // null when no file field was posted.
+            // This follows the same null rule as the firmware file of the batch update: the
+            // command receives null when no file field was posted.
             await _mediator.Send(new ConfigurationsImportFileCommand(file != null ? new FormFile2IFileAdapater(file) : null));
             return NoContent();
         }
@@ -245,5 +269,53 @@
             await _mediator.Send(command);
             return NoContent();
         }
+
+        /// <summary>
+        /// Returns the posted ids untouched when no list was uploaded. Otherwise returns the posted
+        /// ids followed by the listed ones, trimmed, without blanks and without repeats.
+        /// </summary>
+        private static async Task<IEnumerable<string>> CollectExternalIdsAsync(IEnumerable<string> postedIds, IFormFile listFile)
+        {
+            if (listFile == null)
+            {
+                return postedIds;
+            }
+
+            var listedIds = await ReadExternalIdsAsync(listFile);
+            var candidates = (postedIds ?? Enumerable.Empty<string>()).Concat(listedIds);
+
+            // Ids that differ only in case are kept apart, since they may name different devices.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var id = candidate?.Trim();
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the uploaded list into raw entries in file order. Entries may still be blank or
+        /// padded with whitespace; the caller cleans them.
+        /// </summary>
+        private static async Task<List<string>> ReadExternalIdsAsync(IFormFile listFile)
+        {
+            var entries = new List<string>();
+            using (var reader = new StreamReader(listFile.OpenReadStream()))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    entries.AddRange(line.Split(ExternalIdSeparators));
+                }
+            }
+
+            return entries;
+        }
     }
 }
